When an entry is set to always ask for the Bitwarden master password, a single typing mistake ends the whole browse. The user sees an error, the browse comes back unsuccessful, and they have to start it again from the beginning. A failed password should lead back to the password prompt after the error, as often as needed, until one works or the user cancels or leaves the prompt empty. Entries that use a stored master password should keep their present behaviour: one attempt, one error, then an unsuccessful result.

The browse starts with the stored `BitwardenPassword`, and when `BitwardenAlwaysPromptForPassword` is set it replaces that value with whatever `ShowLoginPassword` returns. An empty answer ends the browse. Any other answer goes straight to `BitwardenService.Initialize`, and if that returns false the user gets the error naming Bitwarden and an unsuccessful `CredentialDynamicParameterBrowseResult`. The prompt and the check of what was typed are two consecutive steps with no way back from the second to the first.

That is reasonable for a stored password, because the entry holds the same value however often it is tried. For a typed password it is the wrong shape. A mistyped master password is the most ordinary failure here, and these are usually long and entered blind. The user is still sitting in front of the dialog and can correct the mistake at once, yet the code treats the first failure as final.

Take an entry that always prompts, where the right password is "alpha" and the user types "alpah". Today `Initialize` gets "alpah" and returns false, the error appears, and the result is `false`; typing "alpha" requires a fresh browse. With the new flow the same first answer shows the same error, then the prompt opens again. The user types "alpha", `Initialize` returns true, and `masterPassword` holds "alpha" when the method moves on. The failed "alpah" never leaves the loop.

Now take an entry with the flag off and a stale stored password "old". Today `Initialize` is called once with "old", one error is shown and the result is `false`. Under the new lines the `else if` branch does exactly that through `TryInitializeBitwarden`. I considered falling back to a prompt when a stored password fails, but that would put a dialog in front of people who chose not to be asked, and the typed value would not be saved anyway. It is a different feature, so I leave it out.

The simplest alternative is to wrap the existing prompt block and initialization block in one loop inside `BrowseDynamicValue`. It would then need to test the prompt flag twice, once to decide whether to ask and once to decide whether a failure may repeat, and forgetting the second test would spin forever on a bad stored password. Splitting the two routes makes that mistake impossible: only `PromptForWorkingPassword` loops, and every pass through it waits for a person. The attempt and its error message live in `TryInitializeBitwarden`, so both routes share one call and one text.

I also thought about a limit on attempts. `Initialize` only gives a boolean, so the code cannot tell a wrong password from, say, an unreachable custom URL, and a fixed count would be arbitrary in either case. Cancelling is already the natural way out and stays so: an empty or null answer stops the loop before `Initialize` is called again, and the existing `string.IsNullOrEmpty` check turns it into an unsuccessful result. If the server is down, the user sees the error and the prompt once more and cancels, which costs one extra dialog. I accept that.

One thing still has to be checked outside this code: that `BitwardenService.Initialize` can be called again directly after a failure, without keeping state from the rejected attempt. It probably can, since a user who restarts the browse today already causes that sequence, but a second call within one browse deserves a manual try against a real account.

Two comments need to follow the behaviour. The header describes prompting and initialization as a single pass, so it should mention the repeated prompt and the single try for a stored password. The comment above the prompt block should say that a failed password is asked for again. Nothing in the public surface moves: the helpers are private, and the credential type manager keeps building this descriptor with its parameterless constructor.

A test should pin down the prompted route with a service that rejects the first password and accepts the second: two prompts, one error, and the second password carried forward. A second case rejects once and then cancels, expecting one error, a single `Initialize` call and an unsuccessful result. Cancelling at the first prompt should show no error and never call `Initialize`. Last, a rejected stored password should give one call, one error and no prompt at all, which guards against the loop leaking into that route.

@@ -1,9 +1,10 @@
 /*
  * Describes the Bitwarden credential type in the password-manager category. When an entry is set
  * to always prompt with a list, BrowseDynamicValue resolves the entry's variables and takes the
- * master password either from the entry or from a prompt. It then initializes the Bitwarden
- * service with the email, password and custom URL, and only after that shows the entry picker. The
- * chosen account's ID and name become the dynamic value and its description.
+ * master password either from the entry or from a prompt. The Bitwarden service is initialized
+ * with the email, password and custom URL; a prompted password that fails is asked for again until
+ * one works or the user gives up, while a stored one is tried once. Only after that is the entry
+ * picker shown. The chosen account's ID and name become the dynamic value and its description.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,23 +27,20 @@
             string masterPassword = credentials.Credentials.BitwardenPassword;
 
 
-            // A prompted password replaces the stored one; an empty or cancelled prompt ends the
-            // browse as unsuccessful.
+            // A prompted password replaces the stored one and is asked for again when it fails; an
+            // empty or cancelled prompt ends the browse as unsuccessful.
             if (credentials.Credentials.BitwardenAlwaysPromptForPassword)
             {
-                masterPassword = UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
+                masterPassword = PromptForWorkingPassword(credentials);
 
                 if (string.IsNullOrEmpty(masterPassword))
                 {
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
             }
-
-            // Initialization must succeed before the picker opens; on failure an error naming
-            // Bitwarden is shown.
-            if (!BitwardenService.Initialize(credentials.Credentials.BitwardenEmail, masterPassword, credentials.Credentials.BitwardenCustomUrl))
+            // A stored password gets a single attempt, since trying it again would not change it.
+            else if (!TryInitializeBitwarden(credentials, masterPassword))
             {
-                UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden), false);
                 return new CredentialDynamicParameterBrowseResult(false);
             }
 
@@ -70,6 +68,34 @@
                 connection.Credentials.BitwardenAlwaysPromptWithList;
         }
 
+        // Asks for the master password until the Bitwarden service accepts one. The result is null
+        // or empty when the user cancels or leaves the prompt empty.
+        private string PromptForWorkingPassword(Connection credentials)
+        {
+            string masterPassword;
+
+            do
+            {
+                masterPassword = UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
+            }
+            while (!string.IsNullOrEmpty(masterPassword) && !TryInitializeBitwarden(credentials, masterPassword));
+
+            return masterPassword;
+        }
+
+        // Initialization must succeed before the picker opens; on failure an error naming
+        // Bitwarden is shown.
+        private bool TryInitializeBitwarden(Connection credentials, string masterPassword)
+        {
+            if (BitwardenService.Initialize(credentials.Credentials.BitwardenEmail, masterPassword, credentials.Credentials.BitwardenCustomUrl))
+            {
+                return true;
+            }
+
+            UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden), false);
+            return false;
+        }
+
         public BitwardenCredentialResolverConnectionTypeDescriptor()
             : base(BusinessResources.CredentialResolverConnectionType_Bitwarden, CredentialResolverConnectionType.Bitwarden, SvgNames.Bitwarden)
         {
